A recorded add or edit step on a tree list describes its item only by index, for example "item '3' 'Edit' action." In a long test nobody can tell which item that is without replaying the step. Let whoever creates or edits such a step give the item an optional name, saved with the step and shown in parentheses after the index. Names should stay on one line, with runs of whitespace reduced to single spaces, and a blank name should count as none. Steps without a name must read and save as they do today, and root inserts keep their present text.

The description of an add or edit step is built from two values, ItemIndex and ActionType. With index 3 and Edit it gives "item '3' 'Edit' action." That is accurate but thin: it tells a reader the position of a row and nothing about what the row holds. A test that edits three different items shows three lines that differ in a digit.

An index is an especially weak handle for this action. An add step changes the tree it works on, so the row at position 3 before the add is probably not the row at position 3 after it. Two steps with the same index can therefore mean different items, and two steps with different indexes can mean the same one. The person reading the test needs something that stays put, and a short name does.

I could try to read the text out of the recorded element while building the description. I decide against it. The element is a cell, not the whole item, so its text may be nothing more than a button caption, and a description that depends on a live element could vary with the state of the page. A name held as plain data on the step is predictable, and the person who knows the item can choose it.

So the step gets an ItemName property in the same Behavior category as IsRootItemAdded, raising OnPropertyChanged as its neighbours do. I also add a constructor overload that takes the name after the index. It delegates to the existing three-argument constructor, so the custom control type registration happens in one place. The recorders in the program pass either an element, an action type and an index, or an element and true. Both forms still bind to the constructors they use now, and those steps simply carry no name.

Storage needs some care. The property is a data member with EmitDefaultValue set to false, so a step without a name writes no extra element. A saved step that lacks the element loads with the name null, because the member is not marked as required. The class is presumably also passed through binary serialization in places, since it carries Serializable alongside the data contract; for that reason the new field is marked OptionalField, so data written before the field exists does not fail on it.

The name is free text and could well be pasted or copied from a cell, so it may hold line breaks, tabs or stray spaces. A description is a single line, and it is probably reused in other places such as a step list or a comment in generated code, where a line break would do harm. I normalise on the way in: the value is split on whitespace and rejoined with single spaces, and if nothing is left it becomes null. Doing this in one helper, used by both the setter and the constructor, means the description only has to ask whether the name is null.

Some values make this concrete. Index 3, Edit and the name "Europe" have no way to be combined today, and the text is "item '3' 'Edit' action."; afterwards it is "item '3' (Europe) 'Edit' action." A name of "North", a line break and "America" is stored as "North America" and appears that way. A name of three spaces becomes null, and the text is again "item '3' 'Edit' action.", character for character what it is now.

The name goes in as an argument to string.Format and never as part of the format string, so braces in it are harmless: "{0}" shows up literally. I use parentheses, not another pair of single quotes, because the index and the action type are already quoted and a third quoted value would be hard to tell apart from them.

A root insert has no existing item to name. Its branch returns "insert root item." before the index or the action type is looked at, and I leave that alone, so a name set on such a step has no effect on the text. The comment on that branch lists what it ignores, and it has to mention the name as well. The name is purely descriptive: nothing I add uses it to choose an element or a button, and the property's help text says so, because someone might otherwise expect a changed name to retarget the step.

Tests should pin the unnamed text for both Add and Edit, the named text, and the root insert text with a name set. They should also check that null, empty and whitespace-only names all read back as null, that a name with a line break reads back on one line through both the setter and the constructor, and that a data contract round trip keeps a name while writing no ItemName element when there is none.

@@ -39,6 +39,10 @@
         private bool isRootItemAdded;
         private int index;
 
+        // Optional, so that data serialized without a name can still be read.
+        [OptionalField]
+        private string itemName;
+
         /// <summary>
         /// Initializes a new instance of the TreeListItemAddEditDeleteAction
         /// </summary>
@@ -53,6 +57,19 @@
             // Add and edit are buttons inside a data cell, so the target is registered as
             // TreeListDataCell.
             TargetsCustomControlTypes.Add(this.ControlName, typeof(TreeListDataCell));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TreeListItemAddEditDeleteAction
+        /// </summary>
+        /// <param name="dataCell">The data cell element.</param>
+        /// <param name="actionType">The action type, add or edit.</param>
+        /// <param name="itemIndex">The item's index.</param>
+        /// <param name="itemName">The name that describes the item, or null for none.</param>
+        public TreeListItemAddEditDeleteAction(Element dataCell, TreeListAddEditDeleteActionType actionType, int itemIndex, string itemName)
+            : this(dataCell, actionType, itemIndex)
+        {
+            this.itemName = NormalizeItemName(itemName);
         }
 
         /// <summary>
@@ -112,6 +129,24 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional name for the item. It is shown in the description only and
+        /// does not affect which item is targeted. A blank name is stored as null.
+        /// </summary>
+        [Category(@"Behavior")]
+        [DataMember(Name = @"ItemName", EmitDefaultValue = false)]
+        [Description(@"An optional item name, shown in the step description only.")]
+        [DefaultValue((string)null)]
+        public string ItemName
+        {
+            get { return itemName; }
+            set
+            {
+                itemName = NormalizeItemName(value);
+                OnPropertyChanged(@"ItemName");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value determining whether a root item is added.
         /// </summary>
         [Category(@"Behavior")]
@@ -134,20 +169,40 @@
         {
             get
             {
-                // A root insert ignores ItemIndex and ActionType entirely, so the description
-                // leaves them out.
+                // A root insert ignores ItemIndex, ItemName and ActionType entirely, so the
+                // description leaves them out.
                 if (IsRootItemAdded)
                 {
                     return string.Format(@"insert root item.");
                 }
                 else
                 {
-                    string description = string.Format(@"item '{0}' '{1}' action.",
-                                                        ItemIndex, ActionType.ToString());
+                    string description = ItemName == null
+                        ? string.Format(@"item '{0}' '{1}' action.",
+                                        ItemIndex, ActionType.ToString())
+                        : string.Format(@"item '{0}' ({1}) '{2}' action.",
+                                        ItemIndex, ItemName, ActionType.ToString());
                 
                     return description;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an item name on a single line with single spaces between its words.
+        /// </summary>
+        /// <param name="name">The name to normalize.</param>
+        /// <returns>The normalized name, or null if the name is null or blank.</returns>
+        private static string NormalizeItemName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(@" ", words);
         }
 
         /// <summary>
